The search tests check each rule in only one setting. The mutation limits are tested only at one filter and one parameter per child, so nothing checks that wider limits are still respected. The shared-frequency rule is tried only with a dip at 500 Hz. The adjusted-target check has a single offset. The generation limit is checked only at 30, on one run per model. Filter cloning, which every child depends on, is tested only for a disabled band. The suite should cover these rules across more settings and cases, so that a regression in any of them is caught.

The file drives the genetic search in two ways. It clicks Start Search in the main window, and it builds Evolution objects directly with a response curve, a target curve and two filter arrays. Each rule the search must follow is pinned by one scenario. That scenario is always one specific setting or input, and most of the weaknesses I want to address come from that narrowness.

First, the mutation limits. AChildChangesAtMostTheAllowedFiltersAndParameters runs with the defaults that Dispose restores: maxFilterMutation and maxFilterParamMutation both at 1. It asserts that exactly one filter and one parameter differ between the start set and the improved best set. The two settings are plain static fields, and nothing ever sets them to anything else. If Evolution ignored the configured numbers and simply mutated one parameter of one filter every time, this test would still pass. If it overshot a wider limit, nothing would notice either. I want a theory over the pairs (2, 1), (1, 2) and (2, 2). For each pair it asserts that between one and `filters` filters differ from the start, and that no single filter has more than `parameters` changed parameters.

I deliberately phrase the parameter bound per filter, not as a total. The header comment speaks of "one filter and one parameter changed per child", and with wider limits it is probably per filter, but I don't want the test to rest on that reading. A per-filter bound holds under either interpretation. The filter bound is a lower bound of 1 and an upper bound of the setting, because an improving child must have changed something. The existing exact-equality test stays as it is, so the (1, 1) case keeps its sharper check. Dispose already resets both fields and allowSameFreq, so the new theory can set them freely.

Both the old and the new limit test need the same matrix. For each filter of the best set, it holds a 1 for each mutable parameter that differs from the start and a 0 otherwise. Today that is an inline two-line LINQ expression in the existing test. I move it into a small static helper, Changed(best, start), next to Made and Parametric, and use it in both places, so the two tests cannot drift in how they count differences. The expression itself is unchanged: it casts to FilterParametric1124 for the best side and reads start[i].MutableParameters[k] for the start side, exactly as now.

Second, the shared-frequency rule. NoTwoFiltersShareAFrequencyUnlessAllowed builds a response of -Bump(f * 2), which is a dip of 8 centred at 500 Hz. Both filters would like to sit on that dip. I considered widening it to three or four filters. But every filter in Parametric(n) starts from the same defaults, and with one filter mutated per child, a child can probably never make three identical filters pairwise distinct. The test would then fail its improvements > 0 check for reasons unrelated to the rule. So I keep two filters and move the dip instead.

The theory takes dipAt and uses -Bump(f * 1000 / dipAt). For dipAt = 500 this is -Bump(2f), which is exactly the present curve, so the original case is kept. The values 100 and 4000 put the dip low and high in the band, and both lie inside the 20 to about 16250 Hz points that Made produces. That exercises the rule against different ISO frequency indices, rather than the one neighbourhood around 500 Hz.

Third, the adjusted target. TheSearchMeasuresTheDistanceToTheAdjustedTarget has two halves. A response of 6 against a target of 0 with adjust 6 must never improve in 30 generations. The same response against target 0 with no adjust must improve at least once. Its comment states the meaning: the target plus its adjust is what the response is compared against. The single positive offset would not catch a sign error or an adjust that is only applied when the target is zero. I split the halves into two theories.

The first theory, TheSearchCannotImproveOnATargetItAlreadyMeets, takes (response, target, adjust). It covers (6, 0, 6), which is the original, (-3, 0, -3), where the adjust is negative, and (6, 2, 4), where the target is nonzero. In all three, target + adjust equals response, so with flat default filters no child can be better. Take (6, 2, 4): the current distance is zero at every point, so any mutation can only make it worse.

The second theory keeps the original name and asserts that some generation improves. It covers (6, 0, 0), the original off-target case, (0, 0, 6), where the filters must boost toward a target above, and (6, 0, -6). In that last case the adjusted target sits at -6 and the response at 6, a gap of 12. If the code ignored the adjust, that case would still improve, but (0, 0, 6) paired with the at-target (-3, 0, -3) would expose it. I write the InlineData values as double literals so no argument conversion is involved.

Fourth, the generation limit through the window. The UI test sets maxGenerations to 30 and checks "Generation 30" once per model. I add a theory for limits 5 and 12 on the default model. It clicks Start Search twice in a row, checks each time that the status reads "Generation " plus the limit, and checks that the button text returns to "Start Search" and that Load Response is enabled again. Limits other than 30 make sure the status reflects the setting rather than a fixed number. The back-to-back clicks without reloading make sure a search that ended at its limit leaves the window ready for the next one. The comment in the existing test already says the next Start Search must run again. I only assert the status and the restored controls, not the distance, because the second run may legitimately find nothing better.

Fifth, cloning. The only clone test checks that a disabled Graphic23 band with 12 steps of gain gives 0 at 500 Hz after Clone. The search copies filter sets into children all the time, so two further properties matter more. An enabled clone must respond exactly like its original. And changing a clone must not reach back into the original; otherwise a rejected child would corrupt the best set. The first test compares GetResponse of band and copy at 20, 100, 500, 1000, 5000 and 20000. I pass ints, as the existing call with 500 does, so the parameter type of GetResponse does not matter. I don't assert that the original is nonzero at any particular frequency, because I don't know the band's default centre.

The second clone test gives a band 12 steps of gain, clones it, sets the clone's gain to 0 and disables the clone. It then asserts that the original still has gain 12 and is still enabled. That last assertion relies on createFilter returning enabled filters. This is probably so, since the disabled test has to set Enabled to false explicitly. The same test also clones a fresh ParametricDSP1124 and compares its MutableParameters values with the copy's, using the Filter-level MutableParameters that the limit test already reads through start[i].

Everything new uses only what the file already calls: Ui.Start, Ui.Field, Ui.Load, Ui.Curve, the Evolution constructor, NextGeneration and getBestFilters, Clone, GetResponse, Enabled, the Gain and ISOFrequency intValue fields, and the AllSettings statics. From xUnit it adds Theory, InlineData, Assert.InRange and Assert.All, all from the Xunit namespace already imported. No new using is needed.

No existing check is loosened. Every original assertion survives, either unchanged or as one InlineData row of a theory with the same values, and the header comment about Dispose restoring the settings remains accurate for the new tests that change them.

@@ -63,6 +63,28 @@
 			main.Close();
 		}
 
+		[Theory]
+		[InlineData(5)]
+		[InlineData(12)]
+		public void StartSearchStopsAtTheGenerationLimit(int limit)
+		{
+			AllSettings.unlimitedGenerations = false;
+			AllSettings.maxGenerations = limit;
+			CorrectPlot main = Ui.Start();
+			Ui.Load(main, Ui.Curve(Bump));
+			Button start = Ui.Field<Button>(main, "buttonStartGenesis");
+			// Two clicks in a row without loading again: each search must run to the limit on its
+			// own and leave the window ready for the next one.
+			for (int run = 0; run < 2; run++)
+			{
+				start.PerformClick();
+				Assert.Equal("Generation " + limit, main.ResponseWindow.statusPanel1.Text);
+				Assert.Equal("Start Search", start.Text);
+				Assert.True(Ui.Field<Button>(main, "buttonLoadResponse").Enabled);
+			}
+			main.Close();
+		}
+
 		[Fact]
 		public void StopSearchEndsTheSearch()
 		{
@@ -108,6 +130,34 @@
 			Assert.Equal(0, band.Clone().GetResponse(500));
 		}
 
+		[Fact]
+		public void ACloneOfAnEnabledFilterGivesTheSameResponse()
+		{
+			Filter band = FilterFactory.createFilter(FilterMode.Graphic23);
+			((FilterGraphic23)band).Gain.intValue = 12;
+			Filter copy = band.Clone();
+			// The clone must follow the original across the whole band, not only at one point.
+			foreach (int f in new[] { 20, 100, 500, 1000, 5000, 20000 })
+				Assert.Equal(band.GetResponse(f), copy.GetResponse(f));
+		}
+
+		[Fact]
+		public void ChangingACloneLeavesTheOriginalAlone()
+		{
+			Filter band = FilterFactory.createFilter(FilterMode.Graphic23);
+			((FilterGraphic23)band).Gain.intValue = 12;
+			Filter copy = band.Clone();
+			// A child that is thrown away must not have touched the filters it was made from.
+			((FilterGraphic23)copy).Gain.intValue = 0;
+			copy.Enabled = false;
+			Assert.Equal(12, ((FilterGraphic23)band).Gain.intValue);
+			Assert.True(band.Enabled);
+
+			Filter parametric = FilterFactory.createFilter(FilterMode.ParametricDSP1124);
+			Filter parametricCopy = parametric.Clone();
+			Assert.Equal(parametric.MutableParameters.Select(p => p.intValue), parametricCopy.MutableParameters.Select(p => p.intValue));
+		}
+
 		static Curve Made(Func<double, double> dB, double adjust)
 		{
 			Curve curve = new Curve(Color.Black);
@@ -124,25 +174,48 @@
 			return Enumerable.Range(0, count).Select(i => FilterFactory.createFilter(FilterMode.ParametricDSP1124)).ToArray();
 		}
 
-		[Fact]
-		public void TheSearchMeasuresTheDistanceToTheAdjustedTarget()
-		{
-			// The target 0 with an adjust of 6 equals the response at 6, so none of 30 generations
+		/// <summary>
+		/// For each filter of the best set, a 1 for every mutable parameter that differs from the
+		/// same filter of the start set and a 0 for every one that does not.
+		/// </summary>
+		static int[][] Changed(Filter[] best, Filter[] start)
+		{
+			return best.Select((f, i) => ((FilterParametric1124)f).MutableParameters
+				.Select((p, k) => p.intValue != start[i].MutableParameters[k].intValue ? 1 : 0).ToArray()).ToArray();
+		}
+
+		[Theory]
+		[InlineData(6.0, 0.0, 6.0)]
+		[InlineData(-3.0, 0.0, -3.0)]
+		[InlineData(6.0, 2.0, 4.0)]
+		public void TheSearchCannotImproveOnATargetItAlreadyMeets(double response, double target, double adjust)
+		{
+			// The target plus its adjust equals the response everywhere, so none of 30 generations
 			// may improve.
-			Evolution atTarget = new Evolution(Made(f => 6, 0), Made(f => 0, 6), Parametric(2), Parametric(2));
+			Evolution atTarget = new Evolution(Made(f => response, 0), Made(f => target, adjust), Parametric(2), Parametric(2));
 			Assert.DoesNotContain(true, Enumerable.Range(0, 30).Select(i => atTarget.NextGeneration()).ToArray());
-
-			// Without the adjust the target sits 6 below the response, so some generation must
-			// improve.
-			Evolution offTarget = new Evolution(Made(f => 6, 0), Made(f => 0, 0), Parametric(2), Parametric(2));
+		}
+
+		[Theory]
+		[InlineData(6.0, 0.0, 0.0)]
+		[InlineData(0.0, 0.0, 6.0)]
+		[InlineData(6.0, 0.0, -6.0)]
+		public void TheSearchMeasuresTheDistanceToTheAdjustedTarget(double response, double target, double adjust)
+		{
+			// The target plus its adjust sits 6 or 12 away from the response, above or below it, so
+			// some generation must improve.
+			Evolution offTarget = new Evolution(Made(f => response, 0), Made(f => target, adjust), Parametric(2), Parametric(2));
 			Assert.Contains(true, Enumerable.Range(0, 30).Select(i => offTarget.NextGeneration()).ToArray());
 		}
 
-		[Fact]
-		public void NoTwoFiltersShareAFrequencyUnlessAllowed()
-		{
-			// Both filters would best sit on the dip at 500 Hz.
-			Evolution evolution = new Evolution(Made(f => -Bump(f * 2), 0), Made(f => 0, 0), Parametric(2), Parametric(2));
+		[Theory]
+		[InlineData(500.0)]
+		[InlineData(100.0)]
+		[InlineData(4000.0)]
+		public void NoTwoFiltersShareAFrequencyUnlessAllowed(double dipAt)
+		{
+			// Both filters would best sit on the dip at dipAt Hz, low, middle or high in the band.
+			Evolution evolution = new Evolution(Made(f => -Bump(f * 1000 / dipAt), 0), Made(f => 0, 0), Parametric(2), Parametric(2));
 			int improvements = 0;
 			for (int i = 0; i < 300; i++)
 			{
@@ -168,8 +241,7 @@
 			{
 				Evolution evolution = new Evolution(Made(Bump, 0), Made(f => 0, 0), Parametric(4), start);
 				if (!evolution.NextGeneration()) continue;
-				int[][] changed = evolution.getBestFilters().Select((f, i) => ((FilterParametric1124)f).MutableParameters
-					.Select((p, k) => p.intValue != start[i].MutableParameters[k].intValue ? 1 : 0).ToArray()).ToArray();
+				int[][] changed = Changed(evolution.getBestFilters(), start);
 				// With one filter and one parameter allowed per child, exactly one filter and one
 				// parameter in the best set may differ from the start.
 				Assert.Equal(1, changed.Count(f => f.Sum() > 0));
@@ -178,5 +250,32 @@
 			}
 			Assert.True(checkedChildren > 10);
 		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 2)]
+		public void AChildNeverChangesMoreThanTheWiderLimits(int filters, int parameters)
+		{
+			// Shared frequencies are allowed again so that only the mutation limits decide which
+			// children survive.
+			AllSettings.allowSameFreq = true;
+			AllSettings.maxFilterMutation = filters;
+			AllSettings.maxFilterParamMutation = parameters;
+			Filter[] start = Parametric(4);
+			int checkedChildren = 0;
+			for (int tries = 0; tries < 200; tries++)
+			{
+				Evolution evolution = new Evolution(Made(Bump, 0), Made(f => 0, 0), Parametric(4), start);
+				if (!evolution.NextGeneration()) continue;
+				int[][] changed = Changed(evolution.getBestFilters(), start);
+				// An improving child changes at least one filter and never more than allowed, and
+				// no filter of it has more changed parameters than allowed.
+				Assert.InRange(changed.Count(f => f.Sum() > 0), 1, filters);
+				Assert.All(changed, f => Assert.InRange(f.Sum(), 0, parameters));
+				checkedChildren++;
+			}
+			Assert.True(checkedChildren > 10);
+		}
 	}
 }
